When a drill-down report parameter entry is created, there is no way to say whether it accepts multiple values. Whoever adds the entry has to remember to write the flag afterwards, as text, and in the right spelling. Reading is no better: the flag comes back only as a raw string, so every consumer compares text itself. Please let in-library code state the choice when it creates an entry, and give consumers a plain yes/no reading of the flag. Entries created without a stated choice must behave as they do now, and the raw text must stay available.

An entry carries four pieces of data: name, value, content type and the multiple-values flag. The constructor passes the first three to Initialize, which writes Value and ContentType once the wrapper has been inserted into the collection. The flag is not part of that path. Nothing in Initialize writes AllowMultipleValues, so a freshly built entry has whatever the native object gives it, and the only way to choose is a second statement after construction.

That second statement is easy to get wrong because the property is a string. Its summary says multiple values apply when it is set to 'True', and its comment tells the reader to compare it as a string. So the convention lives in documentation, and each writer and reader repeats it. ContentType already does better: it is stored as text too, yet callers see an enum and the conversion sits in the accessor. The flag deserves the same treatment.

The obvious alternative is to change the type of AllowMultipleValues to bool. I reject that because the property is public, and code that reads the string today would stop compiling. It would also discard information: the stored text may be something other than a plain boolean word, and the raw property is the only faithful view of it. I therefore keep the string property exactly as it is and put a boolean property, IsMultiValue, beside it, working through the same stored text. There is still one source of truth, and the two can never disagree about what is stored.

For reading I use bool.TryParse rather than a comparison with "True". With the stored text "True", a hand-written comparison with "True" gives true and IsMultiValue gives true as well. With "true", that same comparison gives false, while IsMultiValue gives true, since TryParse ignores case. An empty string, a null or a text such as "1" does not parse, and IsMultiValue answers false without throwing. That suits a question put to an entry whose flag may never have been written.

There is one honest limit. If the text is an expression rather than a literal, IsMultiValue also says false, although the expression could evaluate to something else later. I do not want to evaluate anything in a simple accessor, so the documentation has to say that only a literal true counts and point to AllowMultipleValues for the rest. For writing, the setter stores bool.TrueString or bool.FalseString, that is "True" or "False", which matches the spelling the existing summary documents. It is internal, like the setter of the string property, so outside code gains a way to read and no new way to modify.

For creation, I add a second constructor that takes a bool after the type. The collection builds its entries with the four-argument constructor, and those calls must keep compiling and keep their result, so that constructor stays untouched. An optional parameter with a default of false on the existing constructor would be shorter, but it would make every present call write "False" where nothing is written now. This could alter what ends up in a saved project, and it would blur the difference between not chosen and chosen as no.

The same distinction has to survive inside Initialize. It is protected, so a derived class may call the four-argument form, and I keep that form as a thin forwarder. The real work moves to a form with a nullable bool: null means no choice was made and the flag is not touched, while true or false is written. The body that creates the native item and inserts the wrapper stays in one place, so the two constructors cannot drift apart.

Order matters here. The comment in Initialize says that Value and ContentType are set only after Insert, once the handle is valid. The flag goes through SetProperty just like them, so it belongs in the same spot, after ContentType. That comment should cover the flag too, otherwise it describes only part of what happens there.

Take an entry created with name "Region", value "North;South" and type FormulaText. Through the four-argument constructor, value and type are written and the flag is not, both today and afterwards. Through the new constructor with true, the same two writes happen and then AllowMultipleValues receives "True", so IsMultiValue reads true straight away. With false it receives "False", and IsMultiValue reads false. The value text itself is passed on unchanged in every case; I neither split nor join it, because what separates the items is not this class's decision.

A test should pin down the four-argument path first: the flag text after construction equals that of an entry whose flag nobody has touched. Next come the two explicit choices, checked through both properties. Last come the reading cases on one entry: "True", "true", "False", an empty string and an arbitrary word, where only the first two give true. Such tests probably need a loaded project, since the entry is backed by a native handle. The documentation on the class and on Value should also mention the flag, because it determines how the value is understood.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Represents an entry of a <see cref="CollectionDrillDownReportParameter"/> collection. Typically called by <see cref="DrillDownLinkForParameterizedSubreport"/>
     /// </summary>
+    /// <remarks>
+    /// An entry passes a single value unless multiple values are allowed for it, see <see cref="IsMultiValue"/>.
+    /// </remarks>
     public class DrillDownReportParameterListItem : DomItem
     {
         /// <summary>
@@ -22,6 +25,19 @@
         /// </summary>
         protected void Initialize(CollectionDrillDownReportParameter drillDownReportParameters, string name, string value, ReportParameterValueType type)
         {
+            Initialize(drillDownReportParameters, name, value, type, null);
+        }
+
+        /// <summary>
+        /// Helper method. Use the index located in the collection internally
+        /// </summary>
+        /// <param name="drillDownReportParameters">The collection to add this entry to</param>
+        /// <param name="name">Name of the element</param>
+        /// <param name="value">Value of the element</param>
+        /// <param name="type">Type of element</param>
+        /// <param name="allowMultipleValues">Whether multiple values are allowed, or null to leave the flag unwritten</param>
+        protected void Initialize(CollectionDrillDownReportParameter drillDownReportParameters, string name, string value, ReportParameterValueType type, bool? allowMultipleValues)
+        {
             // NewItem gets index Count, and Insert below also appends at Count, so the native
             // position and the managed position match.
             DomItem temp = drillDownReportParameters.NewItem(drillDownReportParameters.Count, name);
@@ -32,9 +48,16 @@
             // The wrapper is appended at the end of the managed list.
             drillDownReportParameters.Insert(drillDownReportParameters.Count, this);
 
-            // Value and ContentType are set only after Insert, once the handle is valid.
+            // Value, ContentType and the multiple values flag are set only after Insert, once the
+            // handle is valid.
             Value = value;
             ContentType = type;
+
+            // Without an explicit choice the flag is not written at all.
+            if (allowMultipleValues.HasValue)
+            {
+                IsMultiValue = allowMultipleValues.Value;
+            }
         }
 
         /// <summary>
@@ -50,6 +73,19 @@
         }
 
         /// <summary>
+        /// Initializes a new DrillDownReportParameter object and states whether it accepts multiple values. This also adds the DrillDownReportParameter to the supplied <see cref="CollectionDrillDownReportParameter"/> collection.
+        /// </summary>
+        /// <param name="drillDownReportParameters">The <see cref="CollectionDrillDownReportParameter"/> to add this entry to</param>
+        /// <param name="name">Name of the element</param>
+        /// <param name="value">Value of the element</param>
+        /// <param name="type">Type of element</param>
+        /// <param name="allowMultipleValues">True if multiple values are allowed, false if not</param>
+        internal DrillDownReportParameterListItem(CollectionDrillDownReportParameter drillDownReportParameters, string name, string value, ReportParameterValueType type, bool allowMultipleValues) : base(drillDownReportParameters.DomItem, System.IntPtr.Zero)
+        {
+            Initialize(drillDownReportParameters, name, value, type, allowMultipleValues);
+        }
+
+        /// <summary>
         /// The name of the report parameter. This is equal to the name of the variable.
         /// </summary>
         public string Name
@@ -59,7 +95,8 @@
         }
 
         /// <summary>
-        /// The value passed as report parameter.
+        /// The value passed as report parameter. If <see cref="IsMultiValue"/> is true, multiple values are
+        /// referenced as string list.
         /// </summary>
         public string Value
         {
@@ -84,10 +121,20 @@
         /// </summary>
         public string AllowMultipleValues
         {
-            // The flag is kept as raw text, so compare it as a string.
+            // The flag is kept as raw text; IsMultiValue gives the yes/no reading of it.
             get => GetProperty("AllowMultipleValues");
             internal set => SetProperty("AllowMultipleValues", value);
         }
 
+        /// <summary>
+        /// Yes/no reading of <see cref="AllowMultipleValues"/>. Only a literal 'True', in any casing, counts as true.
+        /// For any other text this is false; use <see cref="AllowMultipleValues"/> to get the text itself.
+        /// </summary>
+        public bool IsMultiValue
+        {
+            get => bool.TryParse(AllowMultipleValues, out bool allowed) && allowed;
+            internal set => AllowMultipleValues = value ? bool.TrueString : bool.FalseString;
+        }
+
     }
 }
